Loading the buildings of a project or the floors of a building is all or nothing today. A caller that needs one or two known buildings or floors still gets every record turned into a model, including all of its infos, and has to throw the rest away afterwards. Let callers of both list methods optionally say which ids they want and get back only those, in the order the server returns them. An id the server does not know is simply absent. Asking for no ids at all gives an empty list without contacting the server. Calls that pass only the parent id must behave as they do now.

Both list methods have the same shape. They send a request for the parent id, parse the reply, walk the Content array and hand every element to a converter, GetBuildingInfo for buildings and GetFloorInfo for floors. The only input is the parent id, so a caller has no way to say that it cares about a subset. Whatever the reply contains ends up in the returned list.

The cost sits in the conversion. Each element is turned back into text and passed to a converter, and the comment at the top of the file says that the converters copy the id and hand infos to SetJsonProperty. For a caller that wants one floor of a tall building, that work is done for every other floor too, and the caller must then search the list itself. The id is already there in each element before any of this happens, so the choice can be made at that point.

I want the selection to be an optional second parameter on the two existing methods, a collection of ids that defaults to null. Null means no restriction, so a call such as GetProjectBuildings(projectId) or GetBuildingFloors(building.Id) compiles as it stands and takes the path it takes now. A separate pair of methods would repeat the request, the success check and the loop for little gain, and the two versions could drift apart.

I considered letting callers filter the returned list instead, since that needs no change here. It gives the right records but only after all the infos have been processed, and it leaves each caller to write the same search. A predicate parameter would be more general, but at this stage the only thing worth testing cheaply is the id, so a collection of ids says what is meant. ICollection<string> accepts a list, an array or a HashSet, and it offers both Count and Contains, which is all I need.

Take a reply whose Content holds floors with ids F1, F2 and F3. Under the present lines GetBuildingFloors converts all three and returns three floors, each stamped with the building id. With a selection of F3 and F1, the new loop converts F1, passes over F2 before GetFloorInfo is reached, converts F3, and returns F1 then F3. The order is that of the reply and not of the selection, because the loop over Content still drives the result. Both returned floors get their BuildingId as before, since the stamping line comes after the check.

An empty selection needs its own decision. It could be read as no restriction, but that is dangerous: a caller that computes its ids and ends up with none would suddenly receive everything. I treat it as asking for nothing, and since the answer is then known in advance, the method returns its empty list before the request goes out. That keeps null and empty clearly apart, so the doc comment on each parameter should state what null does.

An id that the reply does not contain produces no entry and no error. With the three floors above and a selection of F2 and F9, the result is F2 alone. Throwing would be harsh for a floor that may have been deleted in the meantime, and a null placeholder would surprise anyone who loops over the list. The caller can compare the returned ids with the ones it asked for. One limit stays: a failed request also gives an empty list, as it does today, so an empty result for a real selection does not by itself prove that the ids are gone.

The comparison goes through the collection's own Contains. For a list or an array of strings that is an exact, case-sensitive match, and a caller that wants something looser can pass a HashSet built with another comparer. I read the element's id with ToString so that a numeric id in the JSON is compared as text. Repeated ids in the selection do no harm, because each element is tested once and is added at most once.

The unrestricted path deserves care. The check returns true for a null selection before it looks at the element at all, so an element that is odd in some way reaches the converter exactly as it does now, and any failure there stays the same. Only when a selection is given does the check read the id itself, and then an element without an id would fail at that point instead of inside the converter. I accept that, since such a record could not be matched anyway.

The two small tests, for an empty selection and for a wanted element, belong in private helpers that both methods share. Buildings and floors then follow one rule, and the loops gain only a short condition. The request itself does not change, so the server still sends the full list for the parent; what is saved is the conversion and the caller's own search. The header comment says that the converters run once per element, which is no longer the whole story, so it has to mention the selection as well.

An optional parameter does change the compiled signature of a public method. Anything built against the old one has to be rebuilt, and code that converts either method to a delegate taking one string would stop compiling. The calls I know of pass a single argument directly and are probably built together with this class, but a search for delegate use is still worth doing.

Tests should pin down that a call without a selection returns every record, that a selection in a different order comes back in reply order, that an unknown id is left out, and that selected floors still carry the building id. An empty selection should return an empty list, ideally with a check that no request is sent, if the test setup can observe that.

@@ -2,8 +2,10 @@
  * Loads the project, building and floor hierarchy from ModeFileRequest replies and deletes floors.
  * Each list reply keeps its records in a Content array whose elements carry an id and an infos
  * object. GetBuildingInfo and GetFloorInfo copy the id and hand infos to SetJsonProperty, and the
- * list methods call them once per element. DelFloor clears the floor's cloud data through
- * DalCommon before asking the server to delete the floor.
+ * list methods call them once per element. Both list methods take an optional collection of ids:
+ * elements whose id is not in it are passed over before they are converted, and an empty
+ * collection returns an empty list without sending a request. DelFloor clears the floor's cloud
+ * data through DalCommon before asking the server to delete the floor.
  */
 using Newtonsoft.Json.Linq;
 using QUAVADOR.RALVANO.DataArrange;
@@ -38,9 +40,15 @@
         /// <summary>
         /// 获取项目建筑信息
         /// </summary>
-        public static List<MBuilding> GetProjectBuildings(string id)
+        /// <param name="id">项目编号</param>
+        /// <param name="buildingIds">需要加载的建筑编号，为 null 时加载全部建筑</param>
+        /// <returns>按服务器返回顺序排列的建筑，未找到的编号不会出现在结果中</returns>
+        public static List<MBuilding> GetProjectBuildings(string id, ICollection<string> buildingIds = null)
         {
             var listReturn = new List<MBuilding>();
+            // An empty selection asks for nothing, so no request is sent.
+            if (IsEmptySelection(buildingIds))
+                return listReturn;
             var responseJson = ModeFileRequest.GetProjectBuildings(id);
             // A failed request yields an empty list, not null.
             if (!responseJson.IsSuccessRequest())
@@ -48,6 +56,10 @@
             var jsonConvert = JObject.Parse(responseJson);
             foreach (var item in jsonConvert["Content"])
             {
+                // Checked before the conversion, so the infos of unwanted buildings are never
+                // processed.
+                if (!IsSelected(item, buildingIds))
+                    continue;
                 var building = GetBuildingInfo(item.ToString());
                 listReturn.Add(building);
             }
@@ -67,15 +79,25 @@
         /// <summary>
         /// 获取建筑楼层信息
         /// </summary>
-        public static List<MFloor> GetBuildingFloors(string id)
+        /// <param name="id">建筑编号</param>
+        /// <param name="floorIds">需要加载的楼层编号，为 null 时加载全部楼层</param>
+        /// <returns>按服务器返回顺序排列的楼层，未找到的编号不会出现在结果中</returns>
+        public static List<MFloor> GetBuildingFloors(string id, ICollection<string> floorIds = null)
         {
             var listReturn = new List<MFloor>();
+            // An empty selection asks for nothing, so no request is sent.
+            if (IsEmptySelection(floorIds))
+                return listReturn;
             var responseJson = ModeFileRequest.GetFloorInfos(id);
             if (!responseJson.IsSuccessRequest())
                 return listReturn;
             var jsonConvert = JObject.Parse(responseJson);
             foreach (var floor in jsonConvert["Content"])
             {
+                // Checked before the conversion, so the infos of unwanted floors are never
+                // processed.
+                if (!IsSelected(floor, floorIds))
+                    continue;
                 var floorStr = GetFloorInfo(floor.ToString());
                 // Each floor is stamped with the building id it was queried by, which GetFloorInfo
                 // does not set.
@@ -110,5 +132,31 @@
             var responseJson = ModeFileRequest.DelFloor(floorId);
             return responseJson.IsSuccessRequest();
         }
+
+        /// <summary>
+        /// 判断是否指定了空的编号集合
+        /// </summary>
+        /// <param name="ids">需要加载的编号，为 null 时不限制</param>
+        /// <returns>集合不为 null 且没有任何编号时返回 true</returns>
+        private static bool IsEmptySelection(ICollection<string> ids)
+        {
+            return ids != null && ids.Count == 0;
+        }
+
+        /// <summary>
+        /// 判断 Content 中的元素是否需要加载
+        /// </summary>
+        /// <param name="element">Content 中的元素</param>
+        /// <param name="ids">需要加载的编号，为 null 时不限制</param>
+        /// <returns>需要加载时返回 true</returns>
+        private static bool IsSelected(JToken element, ICollection<string> ids)
+        {
+            // Without a selection the element is not looked into here; the converter alone deals
+            // with it.
+            if (ids == null)
+                return true;
+            // Compared as text, so a numeric id in the reply can be matched too.
+            return ids.Contains(element["id"].ToString());
+        }
     }
 }
